The hat only ever falls off on contact with objects tagged TrapRight, TrapLeft or Saw, and only an object named exactly "Player" can pick it back up. Both rules are written directly into the collision handlers, and the tag test is repeated in two places. A level that adds a new hazard, or a mode where a lost hat should stay lost, has to change this script. Scenes should be able to choose which tags knock the hat off, which object picks it up, and whether pick-up is allowed at all. The current behaviour must stay the default.

Today the rule for what knocks the hat off lives in two handlers. OnCollisionEnter2D and OnCollisionStay2D each compare coll.gameObject.tag against the literals "TrapRight", "TrapLeft" and "Saw" with a chain of ors. The pick-up rule sits in OnCollisionEnter2D. It compares coll.gameObject.name to "Player" and also requires the hat to be off the head. None of this can be set from a scene. A new hazard such as a spike or a laser needs a code change, and that change has to go into both handlers. If one of the two places is missed, a hat that brushes a new hazard falls off on entry but not while it rests against it, or the reverse.

The same applies to pick-up. A mode where the player should keep the loss, such as a challenge where losing the hat ends the with-hat score for good, cannot be built without editing the handler. The handler always puts the hat back when the "Player" object touches it.

I want three inspector-facing settings on the component. The first is an array of tags that knock the hat off. The second is the name of the object that picks it back up. The third is a switch that allows or forbids pick-up. Each default has to reproduce today's rules exactly. So knockOffTags starts as TrapRight, TrapLeft and Saw, pickUpObjectName starts as "Player", and canBePickedUp starts as true. These are public fields with initializers, so a component added at runtime with AddComponent<Hat>() also gets the defaults. I know the program builds a Hat that way in one scene setup: it sets hatPoint and hats and nothing else. That setup keeps working unchanged.

Both handlers should use one shared test for the tag rule. I plan a private helper, isKnockOffObject, that walks the array and compares each entry to the other object's tag. I compare with the same tag == string form the handlers already use, not CompareTag. CompareTag complains when a string is not a defined tag, and a designer may well list a tag that exists in one project setup but not another. A plain string comparison just fails to match. A null array or null entries match nothing. An empty array therefore means the hat cannot be knocked off, which is a sensible reading of "no knock-off tags".

I considered making the tags a static list so every hat shares it, in the same way scoreWithHat is shared. That would tie all scenes to one setting and would be awkward to set from the inspector. A per-component field fits how hatPoint and hats are already supplied. I also considered a separate list of names for pick-up. Only one object ever picks the hat up today, so a single name is enough and keeps the setting simple.

The pick-up condition becomes canBePickedUp && coll.gameObject.name == pickUpObjectName && !hatOnHead. With canBePickedUp false, a loose hat stays loose whatever touches it. This only governs pick-up by collision. setOnHead(true) still attaches the hat directly, so game code that restores a saved state keeps full control. Elsewhere the program calls setOnHead with a saved value and with false, and neither call depends on the new switch. I say this in the field's doc comment so nobody assumes the switch also blocks setOnHead.

The score logic must not move. In OnCollisionEnter2D the score is still parsed from scoreTextMesh only when hatOnHead is true at the moment of a knock-off contact, and hatOnHead is set false after it. The sound still plays on every knock-off contact, worn or not, and on pick-up. The pick-up check still runs after the knock-off block. If one object is both tagged as a hazard and named as the picker, the old order of events is kept: knock off, then pick up in the same call. That cannot happen with the defaults, but it should behave predictably if a scene sets it up. In OnCollisionStay2D the early return for a hat that is already off stays. Only the tag test is replaced by the helper, and the stay handler still plays no sound.

Take the defaults first. A worn hat hits an object tagged TrapLeft while the Score text reads "125m". Today the or-chain matches, scoreWithHat becomes 125, the sound plays and the hat comes off. With the new lines isKnockOffObject finds "TrapLeft" at index 1 of knockOffTags and returns true, and the same three things happen. The Player then touches the loose hat. Today the name matches "Player" and the hat goes back on. With the defaults, canBePickedUp is true and pickUpObjectName is "Player", so it goes back on as before.

Now take a scene that sets knockOffTags to TrapRight, TrapLeft, Saw and Spike, and turns canBePickedUp off. A worn hat touches an object tagged Spike while the text reads "40m". Today nothing happens, because no literal matches. With the new lines the helper matches "Spike", scoreWithHat becomes 40, the sound plays and the hat comes off. When the Player touches it afterwards, the first condition of the pick-up test is false. The hat stays off and no pick-up sound plays.

The file header currently says the hat falls off on a trap or saw and that the Player picks it back up. I rewrite that sentence to name the configurable tags and picker, with their defaults, and to mention that pick-up can be switched off. The comments above the two conditions in OnCollisionEnter2D name the old literals, so they change too, as does the note that the sound plays on every trap contact. The doc comment on OnCollisionStay2D says it knocks the hat off the same way as the enter handler but plays no sound, and that stays true.

Nothing outside the collision rules changes. Start, Update, the score accessors and getCountOfUnlocedHat keep their behaviour. No saved preference or stored format is touched, so saved unlock flags and the reported score are unaffected.

Tests should pin down three things. A fresh Hat carries the three default tags, "Player" and canBePickedUp true. A hat whose knockOffTags is empty or null is never knocked off by a TrapLeft contact. With canBePickedUp false, a loose hat stays off after a Player contact, while setOnHead(true) still puts it back on. A further case should check that a worn hat hitting a custom-tagged hazard records the parsed score just as a trap does, so scoreWithHat is 40 for "40m".

@@ -1,6 +1,8 @@
 /*
  * Controls a hat sprite on the player. While worn, the hat follows a hat point every frame. It
- * falls off when it collides with a trap or saw, and the Player picks it back up by touching it.
+ * falls off when it collides with an object whose tag is in knockOffTags (traps and saws unless a
+ * scene says otherwise), and the object named by pickUpObjectName, the Player by default, picks it
+ * back up by touching it. Pick-up by touch can be switched off with canBePickedUp.
  * Start picks the sprite from the saved "SelectedHat" index and fits the collider to that hat.
  * When the hat is knocked off while worn, the distance shown in the Score text is stored in a
  * static field that other code reads through getScoreWithHat. getCountOfUnlocedHat counts
@@ -16,6 +18,24 @@
     /// </summary>
     private bool hatOnHead = true;
     public GameObject hatPoint;
+
+    /// <summary>
+    /// Tags of objects that knock the hat off on contact. Defaults to the traps and the saw, so
+    /// scenes that set nothing keep the old behaviour. An empty or null array means nothing
+    /// knocks the hat off.
+    /// </summary>
+    public string[] knockOffTags = new string[] { "TrapRight", "TrapLeft", "Saw" };
+
+    /// <summary>
+    /// Name of the object that picks a loose hat back up by touching it.
+    /// </summary>
+    public string pickUpObjectName = "Player";
+
+    /// <summary>
+    /// When false, a hat that has fallen off stays off whatever touches it. setOnHead still puts
+    /// it back on.
+    /// </summary>
+    public bool canBePickedUp = true;
 
     public Sprite[] hats;
     private SoundSource soundSource;
@@ -221,8 +241,8 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // Colliding with anything tagged TrapRight, TrapLeft or Saw knocks the hat off.
-        if (coll.gameObject.tag == "TrapRight" || coll.gameObject.tag == "TrapLeft" || coll.gameObject.tag == "Saw")
+        // Colliding with anything whose tag is listed in knockOffTags knocks the hat off.
+        if (isKnockOffObject(coll.gameObject))
         {
             // The score is recorded only on the change from worn to off, so later trap hits on a
             // loose hat keep the first value.
@@ -233,14 +253,14 @@
                 scoreWithHat = int.Parse(scoreTextMesh.text.Replace("m", ""));
             }
 
-            // The sound plays on every trap contact, even when the hat is already off.
+            // The sound plays on every knock-off contact, even when the hat is already off.
             soundSource.playHatDown();
             hatOnHead = false;
         }
 
-        // Only an object named exactly "Player" can pick the hat up, and only while it is off the
-        // head.
-        if(coll.gameObject.name == "Player" && !hatOnHead)
+        // Only an object named exactly pickUpObjectName can pick the hat up, only while it is off
+        // the head, and only while canBePickedUp is set.
+        if(canBePickedUp && coll.gameObject.name == pickUpObjectName && !hatOnHead)
         {
             soundSource.playHatDown();
             hatOnHead = true;
@@ -257,7 +277,7 @@
         {
             return;
         }
-        if (coll.gameObject.tag == "TrapRight" || coll.gameObject.tag == "TrapLeft" || coll.gameObject.tag == "Saw")
+        if (isKnockOffObject(coll.gameObject))
         {
             if (hatOnHead)
             {
@@ -268,6 +288,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the other object's tag equals one of knockOffTags. A null array or null entries
+    /// match nothing.
+    /// </summary>
+    private bool isKnockOffObject(GameObject other)
+    {
+        if (knockOffTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < knockOffTags.Length; i++)
+        {
+            if (knockOffTags[i] != null && other.tag == knockOffTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static int getCountOfUnlocedHat()
     {
         // Two hats are always available. Each saved flag equal to 1 adds one, and any other value
